The font setup dialog only lets the user change one display font at a time. Giving the whole display the same typeface means opening the font picker six times and repeating the same choice in each. That is tedious, and it is easy to leave one row behind. The dialog should let the user choose a font once and have it taken by all six rows. Trace title and limit test result must still stay within their own size limits. As with single choices, nothing may reach the display before OK, and cancelling the picker must change nothing.

The dialog holds six pending fonts and shows each on its own link label. Each link opens a font picker for its own row, and the result goes into that row's field only. There is no way to say "use this font everywhere", although that is probably a common reason to open a dialog that lists every display font together.

The cost shows in a simple case. To move the display to Arial 10, the user clicks a link, finds Arial, picks 10, confirms, and does the same five more times. If one row is missed, the display ends up with mixed typefaces and nothing points that out. The present lines offer no shorter path.

I want one button next to OK and Cancel that opens the picker once and hands the result to every row. The pending fields are already the right place for the outcome: the comment above them says they replace SystemControl.FontConfig only when OK is clicked. If the new action writes only to those fields and their labels, it inherits that rule, and the OK path needs no change.

The real design question is size. Two rows restrict it: the trace title handler passes 8 and 12 to getSelectedFont, and the limit test result handler passes 6 and 14. The channel title handler passes 0 and 0, which by its comment leaves the picker's limits at their defaults. A shared choice must not become a way around the two restrictions, because a row could then hold a size its own link would never offer.

One answer is to open the shared picker with the tightest range, 8 to 12, so that any choice suits every row. I reject that because it would stop the user from giving the channel title a 16-point font through this action, only because the trace title cannot take it. Another is to copy the typeface and style and leave every size alone. That is safe, but the picker shows a size list, and ignoring what the user picked there would be puzzling.

So I leave the shared picker unrestricted and let each row move the size to its nearest limit. With Arial at 16 points, the present dialog changes just the row whose link was clicked. Under the new lines the channel title, marker readout, marker table and trace scale rows take 16, the limit test result takes 14 and the trace title takes 12. The user sees this at once, because each label is rewritten with its own size; the trace title reads "Arial - 12".

A small size works the same way from the other end. With Arial at 7 points, the trace title goes up to 8, while the limit test result keeps 7 because its lower limit is 6. The other four rows also keep 7. The comparisons are strict, so a size exactly on a limit is left as it is, and a fractional size inside the range, such as 9.75, is not rounded.

The limits now have two readers, the row's own link and the shared action. If the numbers were written out twice, someone could widen one and forget the other. I therefore name the four values as private constants beside the controls and use them in both link handlers as well. The values are still 8, 12, 6 and 14, so those two links behave as they do now.

The per-row work goes into one helper, setRowFont. It adjusts the size, updates the label and returns the font for the caller to store. It treats a limit of 0 or less as no limit, so the four unrestricted rows can pass 0 and 0 just as the channel title link does. For the label I reuse updateLinkLabeltext, which the link handlers already call after a choice, so a row set by the shared action reads the same as one set by its link.

The helper always builds a new Font, even when the size needs no adjustment. Handing one instance to six rows would be shorter, but those objects later go to FontConfig and to the display, and I have not checked whether anything there disposes a font when it is replaced. Separate objects avoid the question. I carry over the family, style, character set and vertical flag, so that the copy differs from the picked font in size at most. The size is read in points and the new font is built in points, which is the unit the limits are meant in.

Cancelling follows the convention the link handlers use. They compare the returned font with the one they passed in by reference and act only when the two differ. The shared handler starts from the channel title font, makes the same comparison and returns early if it gets that same object back, before any row is touched. Confirming the picker without altering anything is different: it spreads the channel title font over the other rows, which is what the user asked for by pressing OK there.

The channel title is a reasonable starting point because it is the first of the six pending fonts, and some font has to be preselected. It has no special status afterwards. The user can still click any single link after the shared action and refine that row, since each row compares against its own field. Pressing the dialog's Cancel also keeps its meaning, as the header describes: the pending choices are simply not applied.

For layout, I place the button at x 10 on the same line as OK and Cancel, y 221. At 75 wide it ends at 85, well short of OK at 136. It gets no DialogResult, because it does not finish the dialog. Its tab index comes after Cancel, so the order of the existing two buttons is not disturbed. The header comment describes how choices are made and held, so it gains a sentence on the new action.

A test should pin down the size handling first: 16 points must give 12 for the trace title, 14 for the limit test result and 16 elsewhere, and 7 points must give 8 for the trace title and 7 elsewhere. It should also check that sizes of exactly 8 and 12 pass through on the trace title, that cancelling the picker leaves all six fields holding the same objects, and that FontConfig is untouched until OK. The picker is modal, so the size checks are easiest against setRowFont, probably through reflection, while the cancel case needs a manual pass.

@@ -3,6 +3,8 @@
  * copies the fonts currently held by DisplayController.DisplayChannels into private fields and
  * shows each one on its link label. Clicking a link opens a standard FontDialog, with optional
  * size limits, and the result is stored only when the dialog hands back a different Font object.
+ * Set All opens the same dialog once and gives the chosen font to all six rows, moving the size to
+ * the nearest limit on rows that have limits; these choices stay pending like any other.
  * Nothing reaches the display until OK. okButton_Click first writes the six fields into
  * SystemControl.FontConfig and then copies FontConfig onto the display, so that order matters.
  * Cancel does nothing; pending selections are overwritten from the display the next time the
@@ -118,7 +120,17 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button cancelButton;
         private Button okButton;
+        private Button setAllButton;
         private Label label1;
+
+        /// <summary>
+        /// Size limits in points for the two rows that restrict them. They are used both by the
+        /// row's own link and by Set All, so a row can never be given a size its link would refuse.
+        /// </summary>
+        private const int TraceTitleMinSize = 8;
+        private const int TraceTitleMaxSize = 12;
+        private const int LimitTestResultMinSize = 6;
+        private const int LimitTestResultMaxSize = 14;
 
         /// <summary>
         /// Pending choices that replace SystemControl.FontConfig only when OK is clicked.
@@ -155,6 +167,7 @@
             this.traceScaleFontLabel = new System.Windows.Forms.LinkLabel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.setAllButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             scrollablePanel.SuspendLayout();
             toolStripContainer.ContentPanel.SuspendLayout();
@@ -170,6 +183,7 @@
             scrollablePanel.Controls.Add(this.label1);
             scrollablePanel.Controls.Add(this.cancelButton);
             scrollablePanel.Controls.Add(this.okButton);
+            scrollablePanel.Controls.Add(this.setAllButton);
             scrollablePanel.Controls.Add(this.tableLayoutPanel1);
             scrollablePanel.Dock = System.Windows.Forms.DockStyle.None;
             // 
@@ -361,6 +375,16 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // setAllButton
+            // 
+            this.setAllButton.Location = new System.Drawing.Point(10, 221);
+            this.setAllButton.Name = "setAllButton";
+            this.setAllButton.Size = new System.Drawing.Size(75, 23);
+            this.setAllButton.TabIndex = 3;
+            this.setAllButton.Text = "Set All...";
+            this.setAllButton.UseVisualStyleBackColor = true;
+            this.setAllButton.Click += new System.EventHandler(this.setAllButton_Click);
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -464,6 +488,48 @@
          
         }
 
+        /// <summary>
+        /// Asks for one font and gives it to all six rows. Only the pending fields and their labels
+        /// change, so the display still waits for OK.
+        /// </summary>
+        private void setAllButton_Click(object sender, EventArgs e)
+        {
+            // The dialog starts from the channel title font and has no size limits of its own;
+            // each row applies its limits below.
+            Font chosenFont = getSelectedFont(0, 0, this.selectedChannelTitleFont);
+
+            // As with the links, getting the same instance back means the user cancelled.
+            if (Object.ReferenceEquals(chosenFont, this.selectedChannelTitleFont))
+                return;
+
+            this.selectedChannelTitleFont = setRowFont(channelTitleFontLabel, chosenFont, 0, 0);
+            this.selectedTraceTitleFont = setRowFont(traceTitleFontLabel, chosenFont, TraceTitleMinSize, TraceTitleMaxSize);
+            this.selectedLimitTestResultFont = setRowFont(limitTestResultFontLabel, chosenFont, LimitTestResultMinSize, LimitTestResultMaxSize);
+            this.selectedMarkerReadoutFont = setRowFont(markerReadoutFontLabel, chosenFont, 0, 0);
+            this.selectedMarkerTableFont = setRowFont(markerTableFontLabel, chosenFont, 0, 0);
+            this.selectedTraceScaleFont = setRowFont(traceScaleFontLabel, chosenFont, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the chosen font on one row's label and returns the Font that row should keep. A
+        /// size outside the limits is moved to the nearest one, so 16 points with limits 8 and 12
+        /// gives 12. A limit of 0 or less is not applied. Every call builds a new Font, so no two
+        /// rows share an instance.
+        /// </summary>
+        private Font setRowFont(LinkLabel fontLabel, Font chosenFont, int fontMinSize, int fontMaxSize)
+        {
+            float size = chosenFont.SizeInPoints;
+            if (fontMinSize > 0 && size < fontMinSize)
+                size = fontMinSize;
+
+            if (fontMaxSize > 0 && size > fontMaxSize)
+                size = fontMaxSize;
+
+            Font rowFont = new Font(chosenFont.FontFamily, size, chosenFont.Style, GraphicsUnit.Point, chosenFont.GdiCharSet, chosenFont.GdiVerticalFont);
+            updateLinkLabeltext(fontLabel, rowFont);
+            return rowFont;
+        }
+
         private void channelTitleFontLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A bound of 0 leaves that FontDialog size limit at its default.
@@ -481,7 +547,7 @@
         private void traceTitleFontLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Limits the size list to 8 through 12 points.
-            Font selectedFont = getSelectedFont(8, 12, this.selectedTraceTitleFont);
+            Font selectedFont = getSelectedFont(TraceTitleMinSize, TraceTitleMaxSize, this.selectedTraceTitleFont);
             if (!Object.ReferenceEquals(selectedFont, this.selectedTraceTitleFont))
             {
                 updateLinkLabeltext(sender, selectedFont);
@@ -492,7 +558,7 @@
         private void limitTestResultFontLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Limits the size list to 6 through 14 points.
-            Font selectedFont = getSelectedFont(6, 14, this.selectedLimitTestResultFont);
+            Font selectedFont = getSelectedFont(LimitTestResultMinSize, LimitTestResultMaxSize, this.selectedLimitTestResultFont);
             if (!Object.ReferenceEquals(selectedFont, this.selectedLimitTestResultFont))
             {
                 updateLinkLabeltext(sender, selectedFont);
